The lookup of items in an inventory by template only ever hands back one stack. If an inventory holds several separate stacks of the same template, for example after a stack has filled up or after rewards were delivered as separate items, callers have no way to reach the others. Callers that only want to know whether the player owns any item of a template must also fetch the stack and compare it with null themselves. We want a way to get every stack of a template in an inventory, in slot order, and a plain yes/no check for owning the template. The existing single-stack lookup must keep returning what it returns today.

Today `GetInventoryItemByTemplate` looks up the inventory with `GetInventory`. It returns null when there is no such inventory. Otherwise it walks `inventory.slots` in order, resolves each `slot.itemId` with `GetItem`, and returns the first item whose `templateId` matches. The loop stops at that first match. Nothing in the model can enumerate the rest. A second or third stack of the same template in later slots is invisible to any code that goes through this model. The only alternative is to repeat the slot walk outside the class. The comment also speaks of "the stack" as if there could only be one.

The need rests on the model's own job. It owns the inventories and the items and already knows how to resolve slots. Collecting the stacks belongs here and not in every UI widget that displays or spends items. The same applies to the ownership check. `HasBuilding` already gives callers a simple yes/no for buildings by template. Items have no counterpart, so callers must write `GetInventoryItemByTemplate(...) != null`.

I plan to add a method that returns all matching stacks as a `List<ItemDynamicModel>` in slot order. It returns an empty list, not null, when the inventory does not exist or holds nothing of the template. An empty list lets callers loop or call `Count` without a null check. The list type matches how `GetSortedCharacters` already returns its results. I considered adding a total of the amounts across stacks. That would depend on a quantity field of `ItemDynamicModel` that this class does not touch, so I leave it out and return the stacks themselves.

`GetInventoryItemByTemplate` then becomes a thin wrapper that takes `FirstOrDefault()` of the new list. `System.Linq` is already imported for `HasBuilding` and the sorting, so no new using is needed. Keeping one slot walk means the two lookups cannot drift apart in how they match items. For example, both skip slots whose `GetItem` returns null and both compare `templateId` with `==`. The alternative is to keep the early-exit loop and copy it into the new method. That saves a few `GetItem` calls on large inventories but duplicates the matching rule. `GetItem` is probably a plain dictionary lookup in the base model, so the extra calls are cheap.

The ownership check, `HasInventoryItem(inventoryId, templateId)`, goes right after `HasBuilding` so the two "does the player have" queries sit together. It returns whether `GetInventoryItemByTemplate` gives a non-null item. It therefore inherits the same behaviour for a missing inventory, which is false rather than an exception.

Take an inventory "bag" whose slots point to items A (template "POTION"), B (template "SWORD") and C (template "POTION"). Today `GetInventoryItemByTemplate("bag", "POTION")` returns A, and C cannot be reached. After the change that call still returns A. `GetInventoryItemsByTemplate("bag", "POTION")` returns [A, C], and `HasInventoryItem("bag", "POTION")` is true. For `GetInventoryItemsByTemplate("missing", "POTION")`, the single lookup still returns null, the new list is empty, and the check is false. For "bag" with template "SHIELD", the result is null, an empty list and false.

Edge cases follow the existing loop. A slot whose `itemId` resolves to nothing is skipped, as now. If two slots ever referred to the same item id, the item would appear twice in the list. The current code cannot show that case because it stops at the first match. I keep the slot-by-slot semantics rather than guess at deduplication. The returned list is a fresh one on each call, so callers may modify it without touching the model. No stored fields, JSON properties or existing signatures change, and the comment on `GetInventoryItemByTemplate` is updated to say which stack it returns when there are several.

A test should fill an inventory with two stacks of one template and one of another, with the matching stacks in non-adjacent slots. It should then assert that the list holds exactly the two matching items in slot order. It should also assert that the single lookup still returns the first of them, and that the check is true for a held template and false both for an absent template and for an unknown inventory id.

@@ -35,6 +35,15 @@
 		public bool HasBuilding(string templateId)
 		{
 			return buildings.Values.Any(building => building.templateId == templateId);
+		}
+
+		/// <summary>
+		/// Whether the inventory holds at least one stack of items of that template; false when the
+		/// inventory does not exist.
+		/// </summary>
+		public bool HasInventoryItem(string inventoryId, string templateId)
+		{
+			return GetInventoryItemByTemplate(inventoryId, templateId) != null;
 		}
 
 		/// <summary>
@@ -89,20 +98,31 @@
 		}
 
 		/// <summary>
-		/// The stack of items of that template in the inventory; null when it holds none.
+		/// The stack of items of that template in the inventory; null when it holds none. When the
+		/// inventory holds several stacks of the template, this is the one in the first of their slots.
 		/// </summary>
 		public ItemDynamicModel GetInventoryItemByTemplate(string inventoryId, string templateId)
 		{
+			return GetInventoryItemsByTemplate(inventoryId, templateId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// All the stacks of items of that template in the inventory, in the order of its slots; empty
+		/// when the inventory holds none or does not exist.
+		/// </summary>
+		public List<ItemDynamicModel> GetInventoryItemsByTemplate(string inventoryId, string templateId)
+		{
+			List<ItemDynamicModel> items = new List<ItemDynamicModel>();
 			InventoryDynamicModel inventory = GetInventory(inventoryId);
 			if (inventory == null)
-				return null;
+				return items;
 			foreach (Slot slot in inventory.slots)
 			{
 				ItemDynamicModel item = GetItem(slot.itemId);
 				if (item != null && item.templateId == templateId)
-					return item;
+					items.Add(item);
 			}
-			return null;
+			return items;
 		}
 
 		protected Dictionary<string, MerchantShopDynamicModel> _merchantShops = new Dictionary<string, MerchantShopDynamicModel>();
